When a payment by typed or scanned code fails, the dialog stays open for another try, yet the action the view passes to LoadData never runs, and without NFC it is dropped. The next code then probably lands beside the old one. Run that action after every failed payment, whether or not NFC is open, and after the fail tip where one is shown. Both code-path failures should show the same clean tip: no "{!}" marker, and no text lost at an ampersand (a full-width one is fine). IsPayError should not stay set once a retry goes through. NFC failures must close as now.

This dialog has two ways to pay. The pay method sends the typed code to OrderInput and opens PayWaitDialog with the returned Assist value, while LoadData opens PayWaitDialog at once if the NFC service is open. Both meet in ShowPayDialog, and its callback decides what a cancelled or failed order means. The two paths differ in one important respect: an NFC failure closes the dialog with No, whereas a failure on the code path shows a tip and leaves the dialog open so the cashier can try again.

The awkward part is that the help for trying again is attached to the wrong path. LoadData takes an Action, and the view passes its SelectAll there, which probably selects the text in the input box so that the next scan overwrites it. Today CallNfc stores that action only when the NFC service is open, and the callback invokes it only in the NFC branch, immediately before closing. So it runs when the dialog is about to disappear and never runs when the dialog remains with the rejected code still in it.

There are two failures that leave the dialog open. One is OrderInput returning null or a code other than Success. The other is the wait dialog returning OK with a response whose Code is OrderCancel or Fail, while isNfc is "0". Each builds its own TipsDialog call, and the two have drifted apart: pay removes the "{!}" marker from the message, and the callback does not. The same kind of server message can therefore look clean in one place and show a raw marker in the other.

The second tip has a further weakness. The callback turns each "~#" in the returned text back into "&" before parsing, so an ampersand in the message is restored in result.Message. That message is then joined, unprotected, into a string whose own separator is "&". DialogParameters probably splits there, which cuts the message short and produces a stray entry. The tip built in pay has the same exposure, because it only removes the marker.

I want one place that presents a failure which keeps the dialog open. It cleans the message, shows the tip, and then runs the view's action. Both pay and the code branch of the callback go through it, so they cannot drift again. Copying the marker removal into the callback would fix one symptom and leave two long concatenations to maintain, and the action call would have to be written twice as well.

The order inside that step matters. The action comes after the CommonShow call, because selecting text and then putting another dialog on top of it is likely to lose the focus the selection depends on. This assumes CommonShow returns only when the tip is dismissed, which is probably so but worth checking. If it returned earlier, the action would still run, only behind the tip.

Storing the action belongs in LoadData rather than in CallNfc. Once the code path uses it, whether the NFC service is open has nothing to do with whether it should be remembered. CallNfc then needs no argument and only answers whether to start the NFC payment. I do not clear the action in OnDialogOpened: I have not established whether the view calls LoadData before or after that method, and clearing it at the wrong moment would bring back the very gap I am closing. A later LoadData call simply replaces it.

For the ampersand I considered percent-encoding, and also reusing the "~#" replacement. Both need the receiving dialog to decode the text, and I have no assurance that TipsDialog does; if it did not, the cashier would read "%26" or "~#". Substituting the full-width ampersand, U+FF06, needs no cooperation from the receiver and still reads as an ampersand. I write it as an escape in the source so that it cannot be mistaken for the ordinary character. It is applied only to text for display, never to the payment code or to anything sent to the service.

Take a wait result with Code equal to Fail and the message "{!}Card A&B declined", on the code path. Under the present lines the tip parameters contain "message={!}Card A&B declined&text=" followed by the button text, so the tip probably reads "{!}Card A", and the view's action does not run. With the new handling the parameters contain "message=Card A＆B declined&text=" and the same button text, so the full sentence is shown, and the stored action runs afterwards. The dialog stays open in both cases.

The second example is a retry. The first attempt comes back as Fail, so IsPayError becomes true; the second comes back with neither Fail nor OrderCancel. Today the callback closes with the wait dialog's result while IsPayError still says true, although the order went through. The view reads that property, so it should not describe a previous attempt. I set it to false just before that close. I deliberately do not reset it when a new attempt begins: if the second try is refused by OrderInput and the cashier closes without a result, the answer should still be No, as it is now.

The NFC branch keeps its behaviour: IsPayError is set, the action runs, and the dialog closes with No and the wait dialog's parameters. It shows no tip of its own, and I leave that alone because whoever opened this dialog receives those parameters and may present the failure. A wait outcome other than OK also continues to close this dialog with that same result, without touching the error flag.

While I am in these lines I make the path indicator a bool within this class. Comparing against "1" in the callback and passing "0" and "1" from the callers is easy to get wrong, and the strings matter only to PayWaitDialog. The value is turned back into "1" or "0" where the parameter string is built, so the wait dialog receives exactly what it receives today. The failure condition also becomes one null check with the two codes in parentheses, which is equivalent to the current expression and no longer needs a comment about operator precedence.

A few edges remain as they are. A null response from OrderInput gives a null message, which joins as empty text just as before. A wait result that parses to null still counts as not failed and closes with the wait dialog's result; whether that should be treated as an unknown outcome is a separate question, since inviting a retry there could charge a customer twice. If LoadData has never been called, the action is null and the conditional call does nothing.

Tests should pin down that the action passed to LoadData runs once after an OrderInput failure and once after a Fail or OrderCancel wait result on the code path, with the NFC service closed as well as open. They should check that the tip text has no "{!}" and no plain ampersand from the message, and that an NFC failure still runs the action once and closes with No. A last case fails once, succeeds on the retry, and expects IsPayError to be false and the closing result to be the wait dialog's own. The comments that say the action belongs only to NFC have to change along with the behaviour, and so does the summary at the top of the file, which does not mention the action and says the shared callback closes this dialog.

@@ -1,10 +1,11 @@
 /*
  * Adapts the custom payment dialog to a payment-code flow with an optional NFC path. pay sends the
  * typed code to OrderInput and, on success, opens PayWaitDialog with the returned Assist code
- * type. LoadData instead opens PayWaitDialog at once when the NFC service is open. Both paths
- * share ShowPayDialog, whose callback parses the result, sets IsPayError on a cancelled or failed
- * order, and closes this dialog. IsPayError is reset on each open and makes a close without a
- * result report No.
+ * type. LoadData keeps the view's error action and opens PayWaitDialog at once when the NFC
+ * service is open. Both paths share ShowPayDialog, whose callback parses the result and sets
+ * IsPayError on a cancelled or failed order. The NFC path then closes this dialog; the code path
+ * goes through ShowPayFail and stays open for another try. IsPayError is reset on each open and
+ * by an order that goes through, and makes a close without a result report No.
  */
 using J.Core.Ioc;
 using J.Wpf.Services.Dialogs;
@@ -23,7 +24,8 @@
         //INfcService
         private readonly INfcService _nfcService;
         /// <summary>
-        /// Stored only by CallNfc and invoked only on an NFC payment error.
+        /// Set by LoadData and invoked after every failed payment, on the code path as well as on
+        /// the NFC path, so that the view can prepare its input for the next try.
         /// </summary>
         private Action _payErrAction;
 
@@ -36,8 +38,8 @@
 
         public override void pay(bool? isScan)
         {
-            // Sends the typed input with fixed scene and way values. On failure, the response
-            // message with any "{!}" marker removed goes into a fail TipsDialog, and this dialog
+            // Sends the typed input with fixed scene and way values. On failure, ShowPayFail
+            // presents the response message and runs the view's error action, and this dialog
             // stays open.
             K.Model.Requests.InputModel model = new K.Model.Requests.InputModel();
             model.token = GlobalClass.User.Token;
@@ -49,12 +51,11 @@
             Response<InputDataModel> response = dataService.OrderInput(model);
             if (response != null && response.Code == CodeType.Success)
             {
-                ShowPayDialog(response.Data.Assist, "0");
+                ShowPayDialog(response.Data.Assist, false);
             }
             else
             {
-                string message = response?.Message?.Replace("{!}", "");
-                CommonShow("TipsDialog", new DialogParameters("icontype=fail&title=" + Lang.label_pay_fail + "&message=" + message + "&text=" + Lang.bt_understand));
+                ShowPayFail(response?.Message);
             }
         }
         public override void OnDialogOpened(IDialogParameters parameters)
@@ -69,7 +70,9 @@
         }
         public void LoadData(Action payErrAction)
         {
-            CallNfc(payErrAction);
+            // Kept even when the NFC service is not open, because the code path runs it too.
+            _payErrAction = payErrAction;
+            CallNfc();
         }
 
         public override void Close(IDialogResult dr)
@@ -86,46 +89,44 @@
         /// <summary>
         /// 拉起NFC读卡
         /// </summary>
-        private void CallNfc(Action payErrAction)
+        private void CallNfc()
         {
-            // When the NFC service is not open, nothing happens and payErrAction is not stored.
+            // When the NFC service is not open, nothing happens.
             if (_nfcService.IsOpen())
             {
-                _payErrAction = payErrAction;
-                ShowPayDialog("2.1","1");
+                ShowPayDialog("2.1", true);
             }
         }
 
-        private void ShowPayDialog(string assist,string isNfc)
+        private void ShowPayDialog(string assist, bool isNfc)
         {
-            // The parameters are joined into a query-style string; isNfc "1" marks the NFC path
-            // and "0" the scan path.
-            dialogService.ShowDialog("PayWaitDialog", new DialogParameters("input=" + CustomPayModel.Input + "&amt=" + CustomPayModel.OweAmt + "&codetype=" + assist + "&inputview=payment&scene=" + Scene+ "&payno=" + CustomPayModel.PayNo + "&isNfc=" + isNfc), dr =>
+            // The parameters are joined into a query-style string; the wait dialog receives isNfc
+            // as "1" for the NFC path and as "0" for the code path.
+            dialogService.ShowDialog("PayWaitDialog", new DialogParameters("input=" + CustomPayModel.Input + "&amt=" + CustomPayModel.OweAmt + "&codetype=" + assist + "&inputview=payment&scene=" + Scene+ "&payno=" + CustomPayModel.PayNo + "&isNfc=" + (isNfc ? "1" : "0")), dr =>
             {
                 if (dr.Result == ButtonResult.OK)
                 {
                     // Each "~#" in the returned text is replaced with "&" before it is parsed as a
                     // Response<PayDataModel>.
                     Response<PayDataModel> result = JsonConvert.DeserializeObject<Response<PayDataModel>>(dr.Parameters.GetValue<string>("result").Replace("~#", "&"));
-                    // Because && binds tighter than ||, this means a non-null result whose Code is
-                    // OrderCancel or Fail.
-                    if (result != null && result.Code == CodeType.OrderCancel || result != null && result.Code == CodeType.Fail)
+                    if (result != null && (result.Code == CodeType.OrderCancel || result.Code == CodeType.Fail))
                     {
                         IsPayError = true;
-                        // On the NFC path the caller's error action runs and the dialog closes
-                        // with No, passing on the wait dialog's parameters. The scan path shows a
-                        // fail tip and leaves the dialog open for another try.
-                        if (isNfc == "1")
+                        // On the NFC path the view's error action runs and the dialog closes with
+                        // No, passing on the wait dialog's parameters. The code path shows a fail
+                        // tip, runs the same action and leaves the dialog open for another try.
+                        if (isNfc)
                         {
                             _payErrAction?.Invoke();
                             Close(new DialogResult(ButtonResult.No, dr.Parameters));
                             return;
                         }
-                        CommonShow("TipsDialog", new DialogParameters("icontype=fail&title=" + Lang.label_pay_fail + "&message=" + result?.Message + "&text=" + Lang.bt_understand));
-
+                        ShowPayFail(result.Message);
                         return;
                     }
-                    // Any other OK result closes this dialog with the wait dialog's own result.
+                    // Any other OK result closes this dialog with the wait dialog's own result. An
+                    // error left over from an earlier try no longer applies.
+                    IsPayError = false;
                     Close(dr);
                     return;
                 }
@@ -136,5 +137,24 @@
             });
         }
 
+        /// <summary>
+        /// Presents a failed payment that leaves this dialog open. The view's error action runs
+        /// after the tip, so that the tip does not take the focus away from the input again.
+        /// </summary>
+        private void ShowPayFail(string message)
+        {
+            CommonShow("TipsDialog", new DialogParameters("icontype=fail&title=" + Lang.label_pay_fail + "&message=" + ToTipText(message) + "&text=" + Lang.bt_understand));
+            _payErrAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes any "{!}" marker and swaps "&amp;" for its full-width form, because a plain one
+        /// separates the entries of the query-style parameter string.
+        /// </summary>
+        private static string ToTipText(string message)
+        {
+            return message?.Replace("{!}", "").Replace("&", "\uFF06");
+        }
+
     }
 }
